A create-appointment request can be filled in incompletely and nothing on our side says so. An unset start time goes out as the year 1, an unset trainer activity as 0, and an end before the start passes unnoticed. Callers should be able to ask a request what is wrong with it before sending and get every finding at once, named as in the JSON: missing appointment or recurrence block, no clients, no trainer activity, no start, end before start. Asking stays voluntary, and the JSON we send must not change.

The request model is a plain set of nested property bags, and two of its required values have types that cannot express "not filled in". StartsAt is a non-nullable DateTime, and its own comment admits that it falls back to DateTime.MinValue. TrainerActivityId is a plain long, so a forgotten one is 0. Both serialize as ordinary values, so the JSON looks complete even when the caller has skipped a step. The reference-typed parts, ClientIds, ReccurrenceAttributes and Appointment itself, can simply be null.

What I want is a question the caller can put to the request: what is missing or contradictory here? The answer should be a list and not a yes or no, because a half-filled form usually has more than one gap, and fixing them one server round trip at a time is tedious. An empty list means nothing was found. It does not mean that the server will accept the appointment, and the comment on the method should say so plainly.

The obvious alternative is to make StartsAt and TrainerActivityId nullable so that unset becomes visible. That changes the property types, and any code reading them as DateTime or long stops compiling. It also changes the JSON for an unset value. Throwing from the setters is no better: an object initializer that never touches StartsAt never runs its setter, and a setter that compares the two times would depend on the order of assignment. A separate check that runs on the finished object avoids both problems.

I make it a method and not a property. Json.NET writes public properties by default, so a computed property would need an ignore attribute to stay out of the body, whereas a method is never serialized. I also want a name that is unlikely to collide with anything on Brasalia.Core.Api.RequestMessage. FindProblems is probably safe there, while something like Validate would be a riskier guess. That still has to be checked by building against the base class.

The work splits along the nesting. Each level checks its own fields and asks the level below for the rest: the request handles a null Appointment, the appointment handles its clients, trainer activity and recurrence block, and the recurrence block handles its two times. This also lets a caller check a lone block. Findings come out in a fixed order, clients first, then the trainer activity, then the recurrence block, so a caller or a test can rely on it.

The texts use the wire names, including reccurrence_attributes spelled exactly as the JsonProperty has it. Someone comparing a finding with a logged body should find the same word in both places. Correcting the spelling in the message alone would make that harder, and correcting the attribute would alter the protocol, which is out of the question.

Take a request with ClientIds of one id, 42, no TrainerActivityId, and a recurrence block with nothing set. Today it can be built and passed on without a word; with Json.NET's default date format it carries trainer_activity_id 0 and starts_at 0001-01-01T00:00:00. With the new method the caller gets two entries, "trainer_activity_id is not set" and "starts_at is not set". The body itself is the same as before if the caller sends it anyway.

Now take a complete request whose StartsAt is 10:00 and whose EndsAt is 09:00 on the same day, both of unspecified kind. At present the two values just sit side by side. Under the new lines the list holds exactly "ends_at is before starts_at". With EndsAt at 10:00 the list is empty, because the comparison is strict. I leave equality alone deliberately: whether a zero-length range is acceptable is for the server to decide, while an end earlier than the start makes no sense under any reading.

DateTime comparison has one trap. The less-than operator looks at ticks and ignores Kind, so a UTC end set against a local start could be called too early when it is not. I compare only when both kinds match and leave the mixed case unjudged. Converting both to universal time would have to guess what an unspecified value means. A missed finding costs little, since the server still sees the request, but a false one could block a valid appointment. The method's comment should mention this limit.

A few things stay out on purpose. The location is described as optional, so its absence is not a finding. Template is not nullable and an unset one is None, a legitimate choice, so there is nothing to tell apart. A null EndsAt is allowed by the existing comment and is passed over. Nothing invokes the check automatically, because a caller who sends a sparse request today, perhaps relying on a server default, must not suddenly be stopped.

Tests should pin down the null Appointment answer, a null and an empty ClientIds giving the same entry, a null recurrence block giving one entry and no exception, and the order when several gaps coincide. On the times they should cover an earlier, an equal and a null EndsAt, plus a mixed-kind pair that yields nothing. One more test should serialize a request and confirm that no additional key appears, since keeping the JSON untouched is the promise that matters most to existing callers.

@@ -2,7 +2,9 @@
  * Defines the request and response for creating an appointment. Request nests the client ids, an
  * optional location, the trainer activity and a recurrence block under appointment. Response
  * returns an appointment object that holds only a list of error models. Wire names come from
- * JsonProperty and, for the template enum, from EnumMember.
+ * JsonProperty and, for the template enum, from EnumMember. FindProblems on the request lists
+ * what is missing or contradictory before it is sent. It runs only when a caller asks for it and
+ * adds nothing to the JSON.
  */
 using Newtonsoft.Json;
 
@@ -18,6 +20,18 @@
         public AppointmentHash Appointment
         { get; set; }
         
+        /// <summary>
+        /// Lists, by wire name, what is missing or contradictory in this request. The list is
+        /// empty when nothing was found, which does not promise that the server accepts it.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            if (Appointment == null)
+                return new List<string> { "appointment is missing" };
+
+            return Appointment.FindProblems();
+        }
+
         public class AppointmentHash
         {
             [JsonProperty("client_ids")]
@@ -30,6 +44,10 @@
             { get; set; }
             
     
+            /// <summary>
+            /// TrainerActivityId is not nullable, so an unset one is 0, which FindProblems
+            /// reports.
+            /// </summary>
             [JsonProperty("trainer_activity_id")]
             public long TrainerActivityId
             { get; set; }
@@ -39,11 +57,33 @@
             public ReccurrenceAttributesHash ReccurrenceAttributes
             { get; set; }
             
+            /// <summary>
+            /// Lists the problems of the appointment, followed by those of its recurrence block.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                var problems = new List<string>();
+
+                if (ClientIds == null || ClientIds.Length == 0)
+                    problems.Add("client_ids is empty");
+
+                if (TrainerActivityId == 0)
+                    problems.Add("trainer_activity_id is not set");
+
+                if (ReccurrenceAttributes == null)
+                    problems.Add("reccurrence_attributes is missing");
+                else
+                    problems.AddRange(ReccurrenceAttributes.FindProblems());
+
+                return problems;
+            }
+
             public class ReccurrenceAttributesHash
             {
                 /// <summary>
                 /// StartsAt is a non-nullable DateTime that defaults to DateTime.MinValue when
-                /// unset, while EndsAt may be left null.
+                /// unset, while EndsAt may be left null. FindProblems reports an unset StartsAt
+                /// and an EndsAt that lies before it.
                 /// </summary>
                 [JsonProperty("starts_at")]
                 public DateTime StartsAt
@@ -62,6 +102,23 @@
                 [JsonProperty("template")]
                 public TemplateEnum Template
                 { get; set; }
+
+                /// <summary>
+                /// Lists the problems of the two times. They are compared only when both have the
+                /// same Kind, because DateTime comparison ignores it.
+                /// </summary>
+                public List<string> FindProblems()
+                {
+                    var problems = new List<string>();
+
+                    if (StartsAt == DateTime.MinValue)
+                        problems.Add("starts_at is not set");
+                    else if (EndsAt.HasValue && EndsAt.Value.Kind == StartsAt.Kind && EndsAt.Value < StartsAt)
+                        problems.Add("ends_at is before starts_at");
+
+                    return problems;
+                }
+
                 public enum TemplateEnum 
                 { 
                      [EnumMember(Value = "none")]
